Scan counts for inspection and packing can only go up. Every lookup of a box adds one to its counter, and nothing in the data layer ever sets it back. When an operator mis-scans, or a shipment has to be inspected again from scratch, the stale counts stay behind and the later checks against the packages count stay wrong.

We need a way to clear the scan count back to zero. It should work for a single box within the operator's department, and for a whole send record or a whole merged shipment. The caller should learn how many boxes were cleared.

`UpdateBoxCountByNo` is the only statement in this class that writes `scancount`, and it always runs `scancount=scancount+1`. `GetSendBoxInfoForAndroidByPackboxno` calls it before every read, so merely looking up a box counts as a scan. There is no statement anywhere in the class that lowers the counter. Once a box has been scanned too often, by a double trigger or by a repeated inspection, its count stays too high for good. The comparison between `scancount` and `packages`, which `GetBoxCountByNoCheck` exists to feed, then reports a mismatch that nobody can clear through this layer.

A concrete case makes this plain. Box "B001" of department "D1" has been scanned twice, so its row holds 2. A third call to `GetSendBoxInfoForAndroidByPackboxno("B001", "D1")` returns 3. Today the only way back to zero is to edit the table directly. With the new method, `ResetBoxCountByNo("B001", "D1")` sets the row to 0 and returns 1. The next lookup then reads 1, as a fresh inspection should.

I want two entry points, because the file already works at two granularities. The first is the box number plus department, as used by `GetSendBoxInfoForAndroidByPackboxno` and `GetBoxCountByNo`. The second is a send record serial plus a merged flag, as used by `InputMoney(int sendboxserial, bool Isunitesendboxserial)`. `ResetBoxCountByNo(string packboxno, string depid)` mirrors the first. `ResetBoxCount(int sendboxserial, bool Isunitesendboxserial)` mirrors the second, and I keep the odd parameter name `Isunitesendboxserial` so the two serial-based methods read alike to callers.

For the single box, I scope the reset by department, not by box number alone. `UpdateBoxCountByNo` touches every row with the number, regardless of department. The lookups, however, join `send_sendbox` and filter on `b.depidw=@depid`. A reset is a destructive correction. It should not wipe counts that another department's inspection depends on, so it uses the same join and filter as the reads.

For the whole shipment, I follow the group definition in `GetSendBoxInfoForAndroidByPackboxno`: `sendboxserial = @serial OR unitesendboxserial = @serial`. That covers the head record of a merge and every record merged under it. The merged branch of `GetBoxCountByNoCheck` only matches `unitesendboxserial`. If a reset followed that narrower definition, any boxes on the head record itself would keep their old counts, while the scan screen, which shows them, would still see them. When the flag is false, the reset touches only the boxes whose own `sendboxserial` matches, like the unmerged branch of the check. For record 7 merged under 12, `ResetBoxCount(12, true)` clears the boxes of 12 and of 7, while `ResetBoxCount(7, false)` clears only the boxes of 7.

Callers should learn whether anything happened. A box number typed wrong, or a box from another department, must be distinguishable from a successful reset. The class only reaches the database through `sqldb.Query` and `sqldb.ExecuteQuery`. `Query` already returns a `DataSet` in `InputMoney`, so I don't assume any other helper method exists. Each batch ends with `SELECT @@ROWCOUNT AS resetcount` right after its UPDATE. An UPDATE produces no result set, so the count lands in the first table. A small private `ReadResetCount` reads it and falls back to 0 when no table or row comes back. Both reset methods share that helper, so the parsing lives in one place, next to `Param`.

For the merged case, the UPDATE uses the `UPDATE a ... FROM send_packagebox a JOIN send_sendbox b` form. The group membership lives on `send_sendbox`, not on the box rows. The single-box reset uses the same form, because it needs the department from `send_sendbox`. The unmerged record reset needs no join, since `send_packagebox.sendboxserial` identifies the boxes directly.

I considered a "decrement by one" undo instead. That would only repair a single accidental scan, and it could drive a count negative if called carelessly. Setting to zero is idempotent, matches "inspect again from the start", and cannot go below zero. I also considered giving `UpdateBoxCountByNo` a parameter that switches between adding and clearing. That would change a method that callers use today and mix two different intentions into one name, so separate methods are cleaner.

Parameters follow the existing habits. The box number and department follow `GetBoxCountByNo`, with `new SqlParameter("@packboxno",packboxno)` and `Param("@depid", depid)`. A null department therefore becomes '' and, probably, matches no `depidw`, so it resets nothing and returns 0 instead of clearing every department. The serial is passed as an int, bound to `@serial` as in `InputMoney`.

Edge cases. An unknown box or serial returns 0 and changes nothing. A box whose count is already 0 still counts as a matched row, because SQL Server's row count includes rows updated to the same value. That is fine, since the caller wanted zero and has zero. For the merged reset, passing a serial that is not actually a merge head with `Isunitesendboxserial` true clears that record's own boxes, through the `sendboxserial = @serial` half of the condition. That is the sensible outcome. Database errors propagate unchanged, as in the other methods; I add no try/catch.

The existing methods keep their behaviour: `UpdateBoxCountByNo` still adds one, and the lookups still raise the count before reading. So every current call keeps compiling and returning what it returns today. The comment above the increment says only that it adds one. I extend it to point at the reset methods, and the file header gains a sentence about resetting, so neither comment becomes misleading.

A test should pin down four things. First, after two scans and a `ResetBoxCountByNo` with the right department, the next `GetSendBoxInfoForAndroidByPackboxno` reports `scancount` 1. Second, the same reset with a different department returns 0 and leaves the count at 2. Third, `ResetBoxCount(12, true)` zeroes boxes on both record 12 and a record merged under 12, and returns their combined row count. Fourth, `ResetBoxCount(7, false)` leaves the boxes of the other records in the group untouched.

@@ -5,7 +5,9 @@
  * passes values as SqlParameter objects. Reading a box in GetSendBoxInfoForAndroidByPackboxno
  * first raises that box's scan count. A positive unitesendboxserial marks send records merged into
  * one shipment, and several queries switch between the single record and the merged group on that
- * value.
+ * value. Scan counts only rise through scanning; ResetBoxCountByNo and ResetBoxCount set them
+ * back to zero so a single box, a send record or a whole merged shipment can be inspected again,
+ * and both report how many package box rows they reset.
  */
 using System;
 using System.Data;
@@ -36,6 +38,19 @@
         private static SqlParameter Param(string name, string value)
         {
             return new SqlParameter(name, value ?? "");
+        }
+
+        /// <summary>
+        /// Reads the resetcount column that the reset batches select after their UPDATE; a missing
+        /// table or row counts as 0 rows reset.
+        /// </summary>
+        private static int ReadResetCount(DataSet ds)
+        {
+            if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+            {
+                return int.Parse(ds.Tables[0].Rows[0]["resetcount"].ToString());
+            }
+            return 0;
         }
 
         #region 验货装箱
@@ -143,11 +158,34 @@
         public void UpdateBoxCountByNo(string packboxno)
         {
             // Adds one to the scan counter of every package box row with this number; a number
-            // with no row changes nothing.
+            // with no row changes nothing. The counter only falls again through ResetBoxCountByNo
+            // or ResetBoxCount.
             string sql = @" UPDATE  dbo.send_packagebox SET  scancount=scancount+1 WHERE packboxno =@packboxno ";
             SqlParameter[] parameter = new SqlParameter[] { 
                   new SqlParameter("@packboxno",packboxno)};
             sqldb.Query(sql, parameter);
+        }
+
+        /// <summary>
+        /// 验货装箱扫描次数清零（单箱重新验货）
+        /// </summary>
+        /// <param name="packboxno"></param>
+        /// <param name="depid"></param>
+        /// <returns>清零的箱数</returns>
+        public int ResetBoxCountByNo(string packboxno, string depid)
+        {
+            // Sets the scan counter of the box back to 0, but only for rows whose send record
+            // belongs to department depidw, the same scope the box lookups use. The number of
+            // rows reset is returned, so an unknown box or another department's box gives 0.
+            string sql = @" UPDATE  a SET  a.scancount=0
+                            FROM    dbo.send_packagebox a JOIN dbo.send_sendbox b
+                            ON a.sendboxserial = b.sendboxserial
+                            WHERE   a.packboxno =@packboxno AND b.depidw=@depid
+                            SELECT  @@ROWCOUNT AS resetcount ";
+            SqlParameter[] parameter = new SqlParameter[] { 
+                  new SqlParameter("@packboxno",packboxno),
+                  Param("@depid", depid)};
+            return ReadResetCount(sqldb.Query(sql, parameter));
         }
 
         /// <summary>
@@ -302,6 +340,36 @@
             // bit column of 1 gives "True", and no row gives false.
             return transportDs.Tables[0].Rows.Count > 0 && bool.Parse(transportDs.Tables[0].Rows[0]["batchprint"].ToString());
         }
+
+        /// <summary>
+        /// 验货装箱扫描次数清零（整票或合包重新验货）
+        /// </summary>
+        /// <param name="sendboxserial"></param>
+        /// <param name="Isunitesendboxserial"></param>
+        /// <returns>清零的箱数</returns>
+        public int ResetBoxCount(int sendboxserial, bool Isunitesendboxserial)
+        {
+            // Not merged: resets only the boxes of the record itself. Merged: resets the boxes of
+            // the record carrying this serial and of every record merged under it, the same group
+            // GetSendBoxInfoForAndroidByPackboxno returns. The number of rows reset is returned.
+            string sql = "";
+            if (Isunitesendboxserial == false)
+            {
+                sql = @" UPDATE  dbo.send_packagebox SET  scancount=0 WHERE sendboxserial =@serial
+                         SELECT  @@ROWCOUNT AS resetcount ";
+            }
+            else
+            {
+                sql = @" UPDATE  a SET  a.scancount=0
+                         FROM    dbo.send_packagebox a JOIN dbo.send_sendbox b
+                         ON a.sendboxserial = b.sendboxserial
+                         WHERE   b.sendboxserial =@serial OR b.unitesendboxserial =@serial
+                         SELECT  @@ROWCOUNT AS resetcount ";
+            }
+            SqlParameter[] parameter = new SqlParameter[] { 
+                                new SqlParameter("@serial",sendboxserial )};
+            return ReadResetCount(sqldb.Query(sql, parameter));
+        }
         #endregion
     }
 }
